The sandbox save slot spells out the same constructions again and again: the menu text for a key, the save's user-defined name, and the route to the sandbox menu are each written in full wherever the label or the delete prompt needs them. Please remove this repetition so the delete prompt's arguments can be read at a glance. Label, prompt texts and deletion must behave exactly as now.

The slot label and the delete prompt draw on the same few ingredients, and each builds them from scratch. A menu text is made by pairing GlobalStringTable.MenusPath with a key, once for the new-version warning and twice for the prompt. The save's name is wrapped in a GameStringValue in both places. The menu component is fetched through _parentMenu.SandboxMenu.GetComponent<SandboxMenu>() once to show the prompt and once more inside its callback. The result is one very long ShowConfirmationPrompt call in which the four arguments are hard to tell apart, and a label choice that hides behind a negated condition.

I want one small private method for each ingredient: one taking a menu key, one returning the save's name, one returning the menu component. The prompt call can then put each argument on its own line, and the label condition can be turned round so the playable case comes first. Holding the menu in a local variable would also remove the second lookup, but the callback runs later than the button press, and today it looks the menu up at that later moment. A method keeps that timing, whereas a captured local would fix the menu at press time. For the same reason SlotIndex stays inside the callback rather than being copied out beforehand.

The delicate case is an empty slot. The selection menu calls Setup with a null save for such slots, so SaveData must not be touched when choosing their label. The conditional operator evaluates only the chosen branch, so with interactable false the name method is never called and the slot gets HUB_SANDBOX_WARNING_NEW_VERSION_AVAILABLE, exactly as it does under the negated form. In the delete handler I still build the name first, before reaching for the menu, so the order of work there does not shift either.

Take an interactable slot at index 2 whose user-defined name is Castle. At present the label is a GameStringValue built from Castle; afterwards it is the same construction, reached through the name method. Pressing delete passes the localised HUB_SANDBOX_CONFIRM_DELETE, the localised HUB_DELETE and the localised name, and confirming starts DeleteSandboxSave(2); all of this holds before and after. If the localised name comes back null, the body is an empty string in both versions, because the fallback stays at the call.

The new methods are private, so nothing outside the class has to change, and the existing comments about the warning and the prompt body remain true. A test worth having would pin the label for a playable save and for a null save, the order of the three prompt texts, and that no deletion starts until the prompt's callback is invoked. I would also check that the base button class has no members with the same names as the new methods, which is probably the case.

@@ -138,7 +138,7 @@
 		{
 			// Any non-interactable slot, an empty one included, gets the localised new-version
 			// warning; a valid save shows its user-defined name.
-			base.SetText((!base.interactable) ? new GameStringValue(GlobalStringTable.MenusPath, "HUB_SANDBOX_WARNING_NEW_VERSION_AVAILABLE") : new GameStringValue(SaveData.SandboxSaveData.UserDefinedName));
+			base.SetText(base.interactable ? GetSaveName() : GetMenuString("HUB_SANDBOX_WARNING_NEW_VERSION_AVAILABLE"));
 		}
 		// A slot with no save shows the empty container and the add icon; a save that can't be
 		// played shows the warning icon.
@@ -156,15 +156,34 @@
 		}
 	}
 
+	private static GameStringValue GetMenuString(string key)
+	{
+		return new GameStringValue(GlobalStringTable.MenusPath, key);
+	}
+
+	private GameStringValue GetSaveName()
+	{
+		return new GameStringValue(SaveData.SandboxSaveData.UserDefinedName);
+	}
+
+	private SandboxMenu GetSandboxMenu()
+	{
+		return _parentMenu.SandboxMenu.GetComponent<SandboxMenu>();
+	}
+
 	private void OnDeletePressed()
 	{
-		GameStringValue gameStringValue = new GameStringValue(SaveData.SandboxSaveData.UserDefinedName);
+		GameStringValue saveName = GetSaveName();
 		// The prompt body is the save's localised name, or an empty string if that is null; the
 		// delete coroutine starts only from the prompt's callback, for this thumbnail's slot
 		// index.
-		_parentMenu.SandboxMenu.GetComponent<SandboxMenu>().ShowConfirmationPrompt(new GameStringValue(GlobalStringTable.MenusPath, "HUB_SANDBOX_CONFIRM_DELETE").GetLocalisedString(), new GameStringValue(GlobalStringTable.MenusPath, "HUB_DELETE").GetLocalisedString(), gameStringValue.GetLocalisedString() ?? "", delegate
-		{
-			_parentMenu.SandboxMenu.GetComponent<SandboxMenu>().StartCoroutine(_parentMenu.SandboxMenu.DeleteSandboxSave(SlotIndex));
-		});
+		GetSandboxMenu().ShowConfirmationPrompt(
+			GetMenuString("HUB_SANDBOX_CONFIRM_DELETE").GetLocalisedString(),
+			GetMenuString("HUB_DELETE").GetLocalisedString(),
+			saveName.GetLocalisedString() ?? "",
+			delegate
+			{
+				GetSandboxMenu().StartCoroutine(_parentMenu.SandboxMenu.DeleteSandboxSave(SlotIndex));
+			});
 	}
 }
